Adding, subtracting and replacing currencies and resources are written out as three near-identical sets of code, so the rule that only positive fields take effect is repeated for every field of every operation. Amounts also travel as long rows of plain integers, where two swapped resources would compile and quietly credit the wrong stock. Please restructure this so the rule and the field-to-stock pairing are each stated once per field and shared by all three operations. Callers must notice nothing: the public methods, resulting amounts, ignored zero or negative fields and update order all stay as they are.

The private half of this service that changes stock is six methods: add, subtract and replace for currencies, and the same three for resources. Each builds one lambda per field, and each lambda has the same shape: if the incoming value is above zero, call the matching Entitas Replace method with a new amount. Between the three operations the only difference is how that new amount is worked out: held plus change, held minus change, or simply the change.

Counting it out shows the cost. Two currencies and seven resources make nine fields, and three operations make twenty-seven guarded lambdas. The statement that a zero or negative field is ignored therefore exists twenty-seven times. If one copy is written with a different comparison, or pairs a field with the wrong component, a single operation on a single resource goes wrong while its siblings look fine.

The second weakness is how the values get there. The public ResourceConfig overloads unpack the config into seven int arguments in the order food, wood, ammo, stone, wire, metal, weapon parts. Every one has the same type, so the compiler has no opinion on the order. Swapping stone and wire at one of those call sites would build cleanly and give the village the wrong material. The present order is correct at all three sites, so this is a hazard and not a live bug, but a named field on the config removes it without any loss.

So I want each operation to supply only what is particular to it, which is the arithmetic, and everything else to be shared. I model that as a function from the held amount and the change to the new amount. Three small static methods express it: Sum, Difference and Overwrite. Two shared methods, ApplyToCurrencies and ApplyToResources, take the config and one of those functions and hold the guarded lambda for each field. The public overloads then become single calls such as ApplyToResources(resourceConfig, Sum).

I considered turning subtraction into addition of negated values, since that looks like the shortest way to lose a copy. It clashes with the guard: a cost of 30 gold would arrive as -30, fail the check for values above zero, and change nothing. Loosening the guard to let negatives through would alter what a negative field means for adding. It also does nothing for replacing, which is not a sum at all. Passing the arithmetic in keeps the guard on the original value, where it is today.

I also considered an enum naming the operation with a switch inside the shared code. That works, but it puts a branch on the operation in the middle of code that should only know about fields, and a fourth operation would mean touching both the enum and the switch. A delegate is already the idiom here, because the existing lambdas are handed to ChangeCurrencies and ChangeResources as actions.

Those two methods I leave alone. The comment at the top of the file says they run each lambda only when the singleton exists and has that component, so anything missing is skipped silently. That is the behaviour I want to preserve, and keeping the same calls with the lambdas in the same positions means presence handling and field order are not reopened. The seven lambdas are still positional, but they are now listed in one place instead of three.

Replacing needs a closer look, because the shared lambda reads the held amount before calling the function, whereas the present replace lambdas never read it. Overwrite discards that argument, so the stored value is the same. The read itself should be safe, since the lambda runs only where the component is present, and the add and subtract lambdas already read the same property under the same condition.

Take a player holding 100 gold and 3 gems who receives a config with gold 50 and gem 0. Today the gold lambda passes its guard and stores 100 + 50 = 150, while the gem lambda fails its guard and leaves 3. Under the new code the gold lambda calls Sum(100, 50), stores 150, and the gem guard again leaves 3 untouched. Neither version makes a gem Replace call, which matters if a reactive system is listening for gem changes.

Now take the less comfortable cases. Subtracting 10 wood from a village holding 4 stores -6 today, and Difference(4, 10) also gives -6; affordability is asked separately, so I add no clamp. Replacing with gold 0 while holding 100 leaves 100 today because the guard fails, and it still leaves 100 because the guard sits in front of Overwrite. That last one surprises people, so the new comment keeps spelling it out.

On types, the amounts have to work as int throughout for Func<int, int, int> to fit. The config fields are already passed to int parameters, and the sums of held amount and int are already handed to the Replace methods. I expect the amount properties to be int as well, and the compiler will settle it at once if one of them is not. Overflow is no different, because the same int addition and subtraction are performed in the same assembly.

There is a small allocation story too. Each call still creates a closure and its lambdas, and now also a delegate for the arithmetic. The closure captures the config instead of separate integers. For changes triggered by purchases and income I consider that irrelevant, and avoiding it would mean writing the operations out again, which is the very thing I want to get rid of.

A few comments have to move with the code. The top-of-file summary describes private helpers that build one lambda per field, so it should say where the arithmetic now comes from. The summary on the Costs overload of Replace points to ReplaceCurrencies for the zero-field rule, and that name goes away, so it has to point to ApplyToCurrencies. The public signatures stay put, and existing callers that subtract a CurrencyConfig through the service interface need no change.

A test should pin the operations at the public surface, not the private split. I would give every resource a distinct held amount and a distinct change, then check all seven results after each of Add, Subtract and Replace, so that any crossed pairing shows up as a wrong number. Beside that I want a config mixing positive, zero and negative fields, confirming that only the positive ones move, and the same pair of checks for gold and gem. All of these should pass before the restructuring as well as after it, which is what makes them useful here.

@@ -2,7 +2,9 @@
  * Reads and writes the player's currencies (gold, gem) and the village's resources (food, wood,
  * ammo, stone, wire, metal, weapon parts), which are held on singleton entities of the core
  * context. Public overloads split a Costs or Income into its currency half and its resource half.
- * Private helpers build one lambda per field, and ChangeCurrencies or ChangeResources runs each
+ * Add, Subtract and Replace differ only in how a held amount and a change are combined, so each
+ * passes that rule (Sum, Difference or Overwrite) to ApplyToCurrencies or ApplyToResources. Those
+ * two build one lambda per field, and ChangeCurrencies or ChangeResources runs each
  * lambda only when the singleton exists and has that component, so anything missing is skipped
  * silently. The service also answers affordability, shortfall and cap questions, and prices
  * resources and rush finishes in gold or tiered costs.
@@ -32,17 +34,15 @@
         }
         
         public void Add(CurrencyConfig currencyConfig) {
-            AddCurrencies(currencyConfig.gold, currencyConfig.gem);
+            ApplyToCurrencies(currencyConfig, Sum);
         }
         
         public void Add(ResourceConfig resourceConfig) {
-            AddResources(resourceConfig.food, resourceConfig.wood, resourceConfig.ammo,
-                         resourceConfig.stone, resourceConfig.wire, resourceConfig.metal, resourceConfig.weaponParts
-            );
-        }
-        
-        /// <summary>
-        /// Overwrites amounts from a Costs value. See ReplaceCurrencies for why zero fields keep
+            ApplyToResources(resourceConfig, Sum);
+        }
+        
+        /// <summary>
+        /// Overwrites amounts from a Costs value. See ApplyToCurrencies for why zero fields keep
         /// their old amount.
         /// </summary>
         public void Replace(Costs costs) {
@@ -51,13 +51,11 @@
         }
 
         public void Replace(CurrencyConfig currencyConfig) {
-            ReplaceCurrencies(currencyConfig.gold, currencyConfig.gem);
+            ApplyToCurrencies(currencyConfig, Overwrite);
         }
 
         public void Replace(ResourceConfig resourceConfig) {
-            ReplaceResources(resourceConfig.food, resourceConfig.wood, resourceConfig.ammo,
-                             resourceConfig.stone, resourceConfig.wire, resourceConfig.metal, resourceConfig.weaponParts
-            );
+            ApplyToResources(resourceConfig, Overwrite);
         }
         
         /// <summary>
@@ -70,175 +68,88 @@
         }
         
         public void Subtract(CurrencyConfig currencyConfig) {
-            SubtractCurrencies(currencyConfig.gold, currencyConfig.gem);
+            ApplyToCurrencies(currencyConfig, Difference);
         }
         
         public void Subtract(ResourceConfig resourceConfig) {
-            SubtractResources(resourceConfig.food, resourceConfig.wood, resourceConfig.ammo,
-                              resourceConfig.stone, resourceConfig.wire, resourceConfig.metal, resourceConfig.weaponParts
+            ApplyToResources(resourceConfig, Difference);
+        }
+
+        #region Add, Subtract, Replace
+
+        /// <summary>
+        /// Rule for Add: the change goes on top of the held amount. Example: 100 and 50 give 150.
+        /// </summary>
+        static int Sum(int held, int change) {
+            return held + change;
+        }
+
+        /// <summary>
+        /// Rule for Subtract: the change is taken off the held amount, with no floor at zero.
+        /// Example: 100 and 30 give 70.
+        /// </summary>
+        static int Difference(int held, int change) {
+            return held - change;
+        }
+
+        /// <summary>
+        /// Rule for Replace: the change becomes the new amount, whatever was held before.
+        /// </summary>
+        static int Overwrite(int held, int change) {
+            return change;
+        }
+
+        /// <summary>
+        /// Stores combine(held, change) for each currency whose change is positive. A zero or
+        /// negative gold or gem leaves that currency alone, whichever rule is passed. Example:
+        /// Sum with gold 50 and gem 0 on 100 gold and 3 gems gives 150 gold and 3 gems, while
+        /// Overwrite with 0 gold keeps the current gold instead of emptying it.
+        /// </summary>
+        void ApplyToCurrencies(CurrencyConfig change, Func<int, int, int> combine) {
+            ChangeCurrencies(goldEntity => {
+                    if (change.gold > 0) {
+                        goldEntity.ReplaceGold(combine(goldEntity.gold.amount, change.gold));
+                    }
+                }, gemEntity => {
+                    if (change.gem > 0) {
+                        gemEntity.ReplaceGem(combine(gemEntity.gem.amount, change.gem));
+                    }
+                }
             );
         }
 
-        #region Add, Subtract, Replace
-
-        /// <summary>
-        /// Only positive values change anything, so a zero or negative gold or gem leaves that
-        /// currency alone. Example: adding gold 50 and gem 0 to 100 gold and 3 gems gives 150 gold
-        /// and 3 gems.
-        /// </summary>
-        void AddCurrencies(int gold, int gem) {
-            ChangeCurrencies(goldEntity => {
-                    if (gold > 0) {
-                        goldEntity.ReplaceGold(goldEntity.gold.amount + gold);
-                    }
-                }, gemEntity => {
-                    if (gem > 0) {
-                        gemEntity.ReplaceGem(gemEntity.gem.amount + gem);
-                    }
-                }
-            );
-        }
-        
-        /// <summary>
-        /// This mirrors AddCurrencies: positive values are taken off, and zero or negative values
-        /// leave the amount unchanged. Example: 100 gold minus 30 leaves 70.
-        /// </summary>
-        void SubtractCurrencies(int gold, int gem) {
-            ChangeCurrencies(goldEntity => {
-                    if (gold > 0) {
-                        goldEntity.ReplaceGold(goldEntity.gold.amount - gold);
-                    }
-                }, gemEntity => {
-                    if (gem > 0) {
-                        gemEntity.ReplaceGem(gemEntity.gem.amount - gem);
-                    }
-                }
-            );
-        }
-        
-        /// <summary>
-        /// Sets amounts outright, but a zero or negative field is ignored. Replacing with 0 gold
-        /// therefore keeps the current gold instead of emptying it.
-        /// </summary>
-        void ReplaceCurrencies(int gold, int gem) {
-            ChangeCurrencies(goldEntity => {
-                    if (gold > 0) {
-                        goldEntity.ReplaceGold(gold);
-                    }
-                }, gemEntity => {
-                    if (gem > 0) {
-                        gemEntity.ReplaceGem(gem);
-                    }
-                }
-            );
-        }
-        
-        /// <summary>
-        /// Each positive value is added to its matching component. Fields that are zero or
-        /// negative, or whose component is missing, stay as they are.
-        /// </summary>
-        void AddResources(int food, int wood, int ammo, int stone, int wire, int metal, int weaponParts) {
+        /// <summary>
+        /// Same rule for each resource. Fields that are zero or negative, or whose component is
+        /// missing, stay as they are, so Overwrite cannot set a resource to zero.
+        /// </summary>
+        void ApplyToResources(ResourceConfig change, Func<int, int, int> combine) {
             ChangeResources(foodEntity => {
-                    if (food > 0) {
-                        foodEntity.ReplaceFood(foodEntity.food.amount + food);
+                    if (change.food > 0) {
+                        foodEntity.ReplaceFood(combine(foodEntity.food.amount, change.food));
                     }
                 }, woodEntity => {
-                    if (wood > 0) {
-                        woodEntity.ReplaceWood(woodEntity.wood.amount + wood);
+                    if (change.wood > 0) {
+                        woodEntity.ReplaceWood(combine(woodEntity.wood.amount, change.wood));
                     }
                 }, ammoEntity => {
-                    if (ammo > 0) {
-                        ammoEntity.ReplaceAmmo(ammoEntity.ammo.amount + ammo);
+                    if (change.ammo > 0) {
+                        ammoEntity.ReplaceAmmo(combine(ammoEntity.ammo.amount, change.ammo));
                     }
                 }, stoneEntity => {
-                    if (stone > 0) {
-                        stoneEntity.ReplaceStone(stoneEntity.stone.amount + stone);
+                    if (change.stone > 0) {
+                        stoneEntity.ReplaceStone(combine(stoneEntity.stone.amount, change.stone));
                     }
                 }, wireEntity => {
-                    if (wire > 0) {
-                        wireEntity.ReplaceWire(wireEntity.wire.amount + wire);
+                    if (change.wire > 0) {
+                        wireEntity.ReplaceWire(combine(wireEntity.wire.amount, change.wire));
                     }
                 }, metalEntity => {
-                    if (metal > 0) {
-                        metalEntity.ReplaceMetal(metalEntity.metal.amount + metal);
+                    if (change.metal > 0) {
+                        metalEntity.ReplaceMetal(combine(metalEntity.metal.amount, change.metal));
                     }
                 }, weaponPartsEntity => {
-                    if (weaponParts > 0) {
-                        weaponPartsEntity.ReplaceWeaponParts(weaponPartsEntity.weaponParts.amount + weaponParts);
-                    }
-                }
-            );
-        }
-        
-        /// <summary>
-        /// Each positive value is taken off its matching component. Zero, negative or
-        /// missing-component fields stay unchanged.
-        /// </summary>
-        void SubtractResources(int food, int wood, int ammo, int stone, int wire, int metal, int weaponParts) {
-            ChangeResources(foodEntity => {
-                    if (food > 0) {
-                        foodEntity.ReplaceFood(foodEntity.food.amount - food);
-                    }
-                }, woodEntity => {
-                    if (wood > 0) {
-                        woodEntity.ReplaceWood(woodEntity.wood.amount - wood);
-                    }
-                }, ammoEntity => {
-                    if (ammo > 0) {
-                        ammoEntity.ReplaceAmmo(ammoEntity.ammo.amount - ammo);
-                    }
-                }, stoneEntity => {
-                    if (stone > 0) {
-                        stoneEntity.ReplaceStone(stoneEntity.stone.amount - stone);
-                    }
-                }, wireEntity => {
-                    if (wire > 0) {
-                        wireEntity.ReplaceWire(wireEntity.wire.amount - wire);
-                    }
-                }, metalEntity => {
-                    if (metal > 0) {
-                        metalEntity.ReplaceMetal(metalEntity.metal.amount - metal);
-                    }
-                }, weaponPartsEntity => {
-                    if (weaponParts > 0) {
-                        weaponPartsEntity.ReplaceWeaponParts(weaponPartsEntity.weaponParts.amount - weaponParts);
-                    }
-                }
-            );
-        }
-        
-        /// <summary>
-        /// Each positive value overwrites its component. A zero field keeps the old amount, so this
-        /// cannot set a resource to zero.
-        /// </summary>
-        void ReplaceResources(int food, int wood, int ammo, int stone, int wire, int metal, int weaponParts) {
-            ChangeResources(foodEntity => {
-                    if (food > 0) {
-                        foodEntity.ReplaceFood(food);
-                    }
-                }, woodEntity => {
-                    if (wood > 0) {
-                        woodEntity.ReplaceWood(wood);
-                    }
-                }, ammoEntity => {
-                    if (ammo > 0) {
-                        ammoEntity.ReplaceAmmo(ammo);
-                    }
-                }, stoneEntity => {
-                    if (stone > 0) {
-                        stoneEntity.ReplaceStone(stone);
-                    }
-                }, wireEntity => {
-                    if (wire > 0) {
-                        wireEntity.ReplaceWire(wire);
-                    }
-                }, metalEntity => {
-                    if (metal > 0) {
-                        metalEntity.ReplaceMetal(metal);
-                    }
-                }, weaponPartsEntity => {
-                    if (weaponParts > 0) {
-                        weaponPartsEntity.ReplaceWeaponParts(weaponParts);
+                    if (change.weaponParts > 0) {
+                        weaponPartsEntity.ReplaceWeaponParts(combine(weaponPartsEntity.weaponParts.amount, change.weaponParts));
                     }
                 }
             );
